The course list can only be filtered by hand after it opens. Every first visit shows all courses, newest first, so a link from elsewhere in the site, such as "this year's safety courses", cannot land on a filtered list. I want the first request to accept name, faceto, type, freq, from and to in the query string and open with those filters already filled in and applied. Values that match no drop-down option or are not valid dates should be ignored rather than break the page. Postbacks should keep working exactly as they do now.

Today the list is built entirely from the state of the filter controls. Bind reads txt_coursename, the three drop-downs ddl_faceto, ddl_coursetype and ddl_freq, and the two date boxes txt_from and txt_to, and adds one condition per non-empty value. The first Bind runs in Page_PreRender when the request is not a postback. On that first request the controls still hold their markup defaults, so the first page a visitor sees is always the unfiltered list ordered by id desc. Nothing reads the request itself, which means there is no way to hand someone a URL that opens the list with a course type or date range already selected.

The natural hook is the first-request branch of Page_PreRender, just before that initial Bind. If the controls are filled in from Request.QueryString there, Bind does not need to change at all: it keeps reading the controls as it does now, and because the values end up in the controls, they are shown to the user, carried in view state, and used by every later bind from sorting, paging and ReBind. I prefer this to teaching Bind itself to look at the query string, because then a user who changes a filter on a postback would be fighting a URL value that keeps reasserting itself, and the displayed controls would no longer match the query.

I also place it in PreRender rather than Page_Load on purpose. Bind already dereferences ddl_faceto.SelectedItem at that point on the first request, so the drop-down items are evidently available there; selecting an item at the same moment carries the least risk about when the lists get their items.

For the drop-downs I select by value with Items.FindByValue and only switch the selection when an item is found, clearing the old selection first so there is never more than one selected item. A value that is not among the options is simply ignored and the default stays, which is the same as not passing the parameter. I take ListControl as the parameter type of the helper so it works for any list control the page declares, since both ClearSelection and Items live there. Bind's faceto condition is a contains match and the other two are exact, but that does not matter here: whatever the item's value is, Bind treats it exactly as if the user had picked that item.

The dates need more care. Bind runs DateTime.Parse on txt_to, so copying a raw query value such as "abc" into that box would make the very first request throw. The from date is pasted into the SQL as text and compared against coursedate, so an arbitrary string there would not be a meaningful bound either. So each date goes through DateTime.TryParse, and only a value that parses is written back, normalised to yyyy-MM-dd. Anything else is dropped and that side of the range stays open.

The name parameter goes into txt_coursename after trimming. Bind already handles that box's contents for the combined name-and-number search, so a value arriving through the URL takes exactly the same path as a typed one. A value that is empty or only whitespace leaves the box empty, and then Bind adds no condition.

The sort is deliberately left out. ListView_Sorting expects the expression to match an lb_ header button so it can set the icon, and the direction is toggled by clicks. Pulling that from the URL would be a separate feature, and it is not what is needed here. Paging also stays where it is.

An example makes the difference clear. For a request with ?type=Safety&to=2021-03-05, where "Safety" is one of ddl_coursetype's values, the present code ignores both parameters and shows every course by id desc. With the change, the Safety item is selected, txt_to holds "2021-03-05", and Bind adds coursetype='Safety' together with coursedate earlier than the day after, 2021-03-06, so sessions on the 5th are still included. For ?to=abc&freq=nonsense both values are ignored and the page looks exactly as it does today instead of failing in DateTime.Parse.

Postbacks are untouched because the new step sits inside the existing !Page.IsPostBack check. After the first load, the filled-in controls behave as if the user had typed or picked those values. ReBind, sorting and paging read them through Bind as before, and a user who clears a box on a postback is not overridden by the URL. A request with no query string, like the one the training tests make for the plain page, produces the same list as now. I will update the file's header comment to mention that the first bind may be preceded by this pre-fill.

A test should pin down four things. First, a request with type set to a known value returns only rows of that type, and the option is rendered as selected. Second, a request with from and to returns only rows inside that range, with the end day included. Third, an unparseable date or an unknown drop-down value returns the same rows as the bare URL rather than an error page. Fourth, a postback after a filtered first load that changes a filter uses the new value, not the one from the query string.

@@ -2,7 +2,9 @@
  * Course list with text, drop-down and date filters, column sorting and paging, all routed through
  * Bind, which builds the query from the current filter values and rebinds lv_lists. The sort
  * column and direction live in ViewState so they survive postbacks. The first bind happens in
- * PreRender on the initial request; later binds come from sorting, paging and ReBind.
+ * PreRender on the initial request; later binds come from sorting, paging and ReBind. Before that
+ * first bind the filters may be pre-filled from the query string (name, faceto, type, freq, from,
+ * to), so a link can open the list already filtered.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,36 @@
         {
             if (!Page.IsPostBack)
             {
+                // Query string values only seed the controls on the first request; postbacks
+                // keep whatever the user has since chosen.
+                ApplyQueryStringFilters();
                 Bind();
+            }
+        }
+
+        /// <summary>
+        /// Pre-fills the filter controls from the query string. Drop-down values that match no
+        /// item and dates that do not parse are ignored, leaving that filter at its default.
+        /// </summary>
+        private void ApplyQueryStringFilters()
+        {
+            string name = Request.QueryString["name"];
+            if (!string.IsNullOrEmpty(name))
+            {
+                txt_coursename.Text = name.Trim();
+            }
+            SelectByValue(ddl_faceto, Request.QueryString["faceto"]);
+            SelectByValue(ddl_coursetype, Request.QueryString["type"]);
+            SelectByValue(ddl_freq, Request.QueryString["freq"]);
+            string from = ParseQueryDate(Request.QueryString["from"]);
+            if (from != null)
+            {
+                txt_from.Text = from;
+            }
+            string to = ParseQueryDate(Request.QueryString["to"]);
+            if (to != null)
+            {
+                txt_to.Text = to;
             }
         }
 
@@ -128,5 +159,31 @@
         {
             Bind();
         }
+
+        /// <summary>
+        /// Selects the item with the given value, or leaves the selection alone when there is none.
+        /// </summary>
+        private static void SelectByValue(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date as yyyy-MM-dd, or null when the value is empty or not a date.
+        /// </summary>
+        private static string ParseQueryDate(string value)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out date))
+                return null;
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 }
